When one of the project explorer document tests fails, the output says almost nothing about why. A `Single()` on the reopened project only reports that the sequence held no element or more than one. It does not say which documents, markers or log entries were actually stored. A failed save shows up as a bare "Assert.True() Failure". The command test does not say which step disabled or enabled which command.

The tests should write the project state and command states at each stage to the test output, and give their assertions messages, so a failure can be read without rerunning under a debugger. No check may be loosened.

The first test drives one document through its whole lifecycle against a real SQLite file. It creates the document, loads it back and saves a marker on it, then duplicates it, saves the copy, renames the copy and saves again, and finally deletes the original. A second container then reopens the file. Every expectation there is compressed into `Single()` calls and one `Assert.Equal` over an object array. That is a compact way to pin the behaviour down, but it is a poor way to explain a failure.

Suppose the rename's second `SaveMarkerSetAsync(copy)` inserts a new row instead of updating. Then `Documents.Single()` throws "Sequence contains more than one element". Nobody learns whether the extra document is "D", "D(2)" or a second "Renamed". The same holds if `DeleteMarkerSetAsync(document)` leaves the original behind. If the log check is what breaks, `saved.Logs.Single()` throws the same way without listing the entries.

The three `Assert.True(await facade.SaveMarkerSetAsync(...))` calls have the same weakness. All three of them look identical in the failure output, because nothing says which document or which of the copy's two saves returned false.

The second test has a similar gap. It publishes a selected document and then a read-only flag on one `EventAggregator`, asserting combined conditions such as `RemoveDocumentCommand.CanExecute() && DuplicateDocumentCommand.CanExecute()`. When that fails, the output does not say which of the two commands was wrong or at which stage.

The natural tool in xUnit is `ITestOutputHelper`. xUnit injects it through the test class constructor, and whatever is written there is attached to the test's result. The class already has a field-initialised `DatabaseFixture` and implements `IDisposable`. Taking an `ITestOutputHelper` parameter in a new constructor fits alongside both, and xUnit still builds a fresh instance per test, as the header comment says. The interface lives in `Xunit.Abstractions`, which ships with the xUnit packages this file already uses, so the only extra imports are that namespace and `System.Collections.Generic` for the helper's parameter type.

I considered replacing the `Single()` calls with `Assert.Single`, which prints a little more. It still would not show the markers, data values and log entries, and it would change the shape of checks that the comments describe. Writing the state out before each `Single()` keeps every existing check exactly as strict, `Single()` and the final array comparison included, and adds the context next to it.

The state dump is a small helper, `Describe(stage, projects)`. It writes the project count and then each project's name and document count. For every document it writes the name, the marker and log counts, each marker's `OrderingNumber`, `NumberOfCopies` and data values, and each log entry's `Description`. Those are exactly the properties the test already reads, so the dump talks in the test's own terms. A second helper, `DescribeDocument`, covers a lone document, such as the copy right after `DuplicateDocumentEntity`, before it belongs to anything that was reloaded.

`Logs` is only ever read on documents loaded from the file. The freshly duplicated copy may probably have an empty collection, but I cannot be sure it is initialised, so the helper treats a null `Logs` as zero entries rather than throwing inside diagnostic code. `Markers` and `Data` are already used with `Add` on fresh entities in this test, so they are clearly initialised.

In the first half, the result of `GetProjectData(false)` goes into a local so it can be described once and then narrowed with the same `Projects.Single()` as before. Likewise in the reopening half, the reopened data is described before `Projects.Single().Documents.Single()` runs. `Projects` is probably a materialised collection on the returned data object, so enumerating it twice is harmless.

I also describe the copy after duplication and the in-memory project after the original has been removed and deleted. If the reopened file disagrees with what the test believed it had written, the two dumps can be compared side by side.

Each `Assert.True` on a save gets a message naming the document and the reason for the save. These are "marker on D", "new copy D(2)" and "renamed copy". Each `Assert.True`/`Assert.False` in the command test also gets a message naming the stage.

Before each of those command assertions, a third helper writes the remove and duplicate `CanExecute()` results. In the first stage that includes `DuplicateDocumentCommand.CanExecute()`, which the test does not assert there. It is a Prism query with no side effect and only goes to the output; no new expectation is placed on it.

Take a concrete input: the rename save is broken and appends a second document. Today the failure reads only "System.InvalidOperationException: Sequence contains more than one element" at the reopen line.

With the new lines, the output first shows "Reopened: 1 project(s)" and then "project 'P', 2 document(s)". It lists both documents with their names, marker counts and log counts, and only then comes the same exception. In the healthy case the output ends with a single document 'Renamed', one marker with 3 copies and data [v], and one log line for the Created action. That matches the values in the final assertion.

For the command test, if the read-only event stops disabling the duplicate command, the failure today is "Assert.False() Failure". Afterwards it carries the message saying the read-only solution must disable both commands. It is preceded by a line such as "Read-only solution: remove False, duplicate True", which points straight at the culprit.

Nothing a caller relies on changes. The class keeps its name and its `[Collection("SQLite")]` attribute, and both tests keep their names and their exact checks. The `Container()` helper is untouched.

The only observable difference is the constructor parameter, which xUnit supplies, and the extra text in the test output. The comments around the changed lines stay true. The document is still taken from the project read back from the file, and `Single()` still fails the test if the original survived or a second copy was added.

@@ -8,6 +8,7 @@
  * test gets its own DatabaseFixture.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,7 @@
 using Ralsalor.Tests.P026;
 using Unity;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Ralsalor.Tests.P031
 {
@@ -42,7 +44,56 @@
         /// </summary>
         private readonly DatabaseFixture _fixture = new DatabaseFixture();
 
+        /// <summary>
+        /// Receives the state written at each stage; xUnit shows it alongside a failing test.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public ProjectExplorerDocumentsTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         public void Dispose() => _fixture.Dispose();
+
+        /// <summary>
+        /// Writes each project with its documents to the test output under the given stage, so a
+        /// Single() that throws can be read against what the project actually held.
+        /// </summary>
+        private void Describe(string stage, IEnumerable<Project> projects)
+        {
+            var list = projects.ToList();
+            _output.WriteLine($"{stage}: {list.Count} project(s)");
+            foreach (var project in list)
+            {
+                _output.WriteLine($"  project '{project.Name}', {project.Documents.Count()} document(s)");
+                foreach (var document in project.Documents)
+                    DescribeDocument(document);
+            }
+        }
+
+        /// <summary>
+        /// Writes one document's name, its markers with their copies and data values, and its log
+        /// entries. A document without a log collection is written as having none.
+        /// </summary>
+        private void DescribeDocument(MarkingDocument document)
+        {
+            int logCount = document.Logs == null ? 0 : document.Logs.Count();
+            _output.WriteLine($"    document '{document.Name}', {document.Markers.Count()} marker(s), {logCount} log entries");
+            foreach (var marker in document.Markers)
+                _output.WriteLine($"      marker {marker.OrderingNumber}: {marker.NumberOfCopies} copies, data [{string.Join(", ", marker.Data.Select(d => d.Value))}]");
+            if (document.Logs != null)
+                foreach (var log in document.Logs)
+                    _output.WriteLine($"      log {log.Description}");
+        }
+
+        /// <summary>
+        /// Writes whether the remove and duplicate commands can execute at the given stage.
+        /// </summary>
+        private void DescribeCommands(string stage, CreateDocumentService service)
+        {
+            _output.WriteLine($"{stage}: remove {service.RemoveDocumentCommand.CanExecute()}, duplicate {service.DuplicateDocumentCommand.CanExecute()}");
+        }
 
         /// <summary>
         /// Each call gives a separate container, so the reopening half of the first test resolves
@@ -84,7 +135,9 @@
                 access.OpenProjectAndCheckReadonlyStatus(connection);
                 // The document is taken from the project read back from the file, not from
                 // created, so all later saves work on the loaded entity.
-                var project = (await access.GetProjectData(false)).Projects.Single();
+                var loaded = await access.GetProjectData(false);
+                Describe("Loaded after create", loaded.Projects);
+                var project = loaded.Projects.Single();
                 var document = project.Documents.Single();
                 // The values checked at the end, 3 copies and data value v, start here; they reach
                 // the renamed copy only through duplication.
@@ -93,22 +146,25 @@
                 document.Markers.Add(marker);
                 // The marker must be saved before duplicating, so the copy has a stored marker to
                 // carry over.
-                Assert.True(await facade.SaveMarkerSetAsync(document));
+                Assert.True(await facade.SaveMarkerSetAsync(document), "Saving the marker on document D failed");
 
                 // As DuplicateDocument, a node's rename (ObjectForSave, then OnEdited) and RemoveDocument do.
                 var copy = container.Resolve<IDuplicateDocumentService>().DuplicateDocumentEntity(document);
+                _output.WriteLine("Duplicated:");
+                DescribeDocument(copy);
                 // The duplicate is named after its source D with the suffix (2).
                 Assert.Equal("D(2)", copy.Name);
                 // The copy is saved twice, once new and once after the rename. The reopened
                 // project must still hold exactly one document, so the second save has to update
                 // the first rather than add another.
-                Assert.True(await facade.SaveMarkerSetAsync(copy));
+                Assert.True(await facade.SaveMarkerSetAsync(copy), "Saving the new copy D(2) failed");
                 copy.Name = "Renamed";
-                Assert.True(await facade.SaveMarkerSetAsync(copy));
+                Assert.True(await facade.SaveMarkerSetAsync(copy), "Saving the renamed copy failed");
                 // Removing the original from the project's collection and then deleting it from
                 // the file leaves the copy as the only document.
                 project.Documents.Remove(document);
                 await facade.DeleteMarkerSetAsync(document);
+                Describe("In memory before closing", new[] { project });
                 // The connection's lock is disposed before the container goes; the reopening half
                 // does the same with its own connection.
                 connection.Lock.Dispose();
@@ -122,7 +178,9 @@
                 access.OpenProjectAndCheckReadonlyStatus(connection);
                 // Single() on both the project and its documents fails the test if the original
                 // survived or a second copy was added.
-                var saved = (await access.GetProjectData(false)).Projects.Single().Documents.Single();
+                var reopened = await access.GetProjectData(false);
+                Describe("Reopened", reopened.Projects);
+                var saved = reopened.Projects.Single().Documents.Single();
                 var marker = saved.Markers.Single();
                 // Logs.Single() also means the rename's save must not have added a second log
                 // entry.
@@ -140,16 +198,21 @@
             var events = new EventAggregator();
             // With no document selected, the remove command starts disabled.
             var service = new CreateDocumentService(events, null, new CreateDocumentCommandsFacade(null, null, null), null);
-            Assert.False(service.RemoveDocumentCommand.CanExecute());
+            DescribeCommands("No selection", service);
+            Assert.False(service.RemoveDocumentCommand.CanExecute(), "Remove must be disabled with no document selected");
 
             // Publishing a selected document on the same aggregator enables both commands.
             events.GetEvent<SelectedMarkingDocumentEvent>().Publish(new MarkingDocument());
-            Assert.True(service.RemoveDocumentCommand.CanExecute() && service.DuplicateDocumentCommand.CanExecute());
+            DescribeCommands("Document selected", service);
+            Assert.True(service.RemoveDocumentCommand.CanExecute() && service.DuplicateDocumentCommand.CanExecute(),
+                "A selected document in a writable solution must enable both commands");
 
             // A read-only solution disables both commands, even though a document is still
             // selected.
             events.GetEvent<ReadOnlySolutionEvent>().Publish(true);
-            Assert.False(service.RemoveDocumentCommand.CanExecute() || service.DuplicateDocumentCommand.CanExecute());
+            DescribeCommands("Read-only solution", service);
+            Assert.False(service.RemoveDocumentCommand.CanExecute() || service.DuplicateDocumentCommand.CanExecute(),
+                "A read-only solution must disable both commands");
         }
     }
 }
